Changing the volume or the recording quality mode on a playback control only stores the new value; a recording that is already playing is not told about it. Such changes should reach the running video immediately, so users need not restart playback to hear or see them.

The setters of Volume and QualityMode each do one thing: they call Set(value). That keeps the value on the playback control and probably raises the usual change notification, but neither setter passes anything on to PlaybackVideoControlViewModel, the view model of the video actually on screen. The stored values are probably picked up when a new video is started, so a change made halfway through a recording waits until the next start.

I want each setter to hand the value over itself, right after storing it. The alternative is to have the video view model observe this control, or to register a property handler for every playback, but that adds a subscription that must be torn down whenever the video goes away. A direct assignment in the setter has no lifetime to manage, and it sits where the value changes. It also serves every derived control, including MainPlaybackControlViewModel, without those classes having to do anything.

Take Volume at 50 with a recording playing, and set it to 20. Under the present lines the control reports 20, while the setter leaves the video view model at whatever it had, say 50. Under the new lines both hold 20 once the setter returns. With no video, PlaybackVideoControlViewModel is null, so the setter must check for that; then setting 20 only stores it, exactly as now. QualityMode follows the same pattern with its own enum value.

The value is stored first, so anything that reads the control while the video reacts sees the new setting. Assigning an equal value again is also forwarded, which should be harmless for volume. What still has to be checked is how the video view model treats a quality change in mid-playback, since it may need to reconfigure its decoder. A test should pin down that both properties reach an active video view model, and that setting either one without a video does not throw and keeps the value.

@@ -93,7 +93,16 @@
         public int Volume
         {
             get { return Get<int>(); }
-            set { Set(value); }
+
+            set
+            {
+                Set(value);
+
+                if (PlaybackVideoControlViewModel != null)
+                {
+                    PlaybackVideoControlViewModel.Volume = value;
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +111,16 @@
         public H264QualityMode QualityMode
         {
             get { return Get<H264QualityMode>(); }
-            set { Set(value); }
+
+            set
+            {
+                Set(value);
+
+                if (PlaybackVideoControlViewModel != null)
+                {
+                    PlaybackVideoControlViewModel.QualityMode = value;
+                }
+            }
         }
 
         /// <summary>
